Saved notification data that is not valid JSON, such as a write cut short, makes loading throw and leaves the manager without usable state. Loading should survive it, continue from fresh data, and log a warning saying what could not be read and why.

Load passes the saved string straight to JsonUtility.FromJson and assigns the result to _data. The null check just after it covers a parse that yields nothing, but malformed text does not come back as null: JsonUtility throws an ArgumentException. That exception leaves Load before the check is reached, so _data is never assigned. Whatever the caller meant to do after loading is probably skipped too, and because the bad text stays in storage, the same failure should come back on the next launch.

The existing null check already marks where recovery belongs, so I want malformed data to arrive there as null. A small parsing method can catch the exception, log a warning and return null, which leaves the flow of Load as it is. I catch only ArgumentException, because that is how a JSON parse error shows itself; a broader catch would also hide unrelated faults. The warning carries SAVE_KEY, the length of the text and the parser's own message. That is enough to tell a truncated value from a garbled one without putting the notification contents in the log.

Take the saved text {"notificationList":[ which is 21 characters long and cut off. Today FromJson throws and _data stays unset. With the new method, the warning reports 21 characters under PushNotificationSaveData, null is returned, and the null check takes over. The complete text {"notificationList":[]} parses to an object with an empty list both before and after, with no warning.

Recovery has a cost: choices held in the unreadable text are lost, and a type the player had turned off probably comes back as active. I accept that, since the text cannot be parsed anyway, and the warning makes the reset visible. LocalNotificationManager declares the same key string, so it is worth checking whether it reads this value as well. A test should load truncated text and expect one warning and usable state, then load valid text and expect its entries intact with no warning.

@@ -112,6 +112,24 @@
 		return _data.notificationList.Find( p => p.type == type );
 	}
 
+	/// <summary>
+	/// JsonUtility throws on malformed JSON. That is reported here and returned as null, so Load
+	/// falls back to fresh data instead of stopping halfway.
+	/// </summary>
+	private PushNotificationSaveData ParseSaveData( string saveData )
+	{
+		try
+		{
+			return JsonUtility.FromJson<PushNotificationSaveData>( saveData );
+		}
+		catch( ArgumentException e )
+		{
+			Debug.LogWarning( "PushNotificationManager: saved data under key " + SAVE_KEY + " (" + saveData.Length
+				+ " characters) could not be read, starting from fresh data. " + e.Message );
+			return null;
+		}
+	}
+
 	private void Load()
     {
         string currentSaveData = SaveAndLoadProxy.Instance.Load( SAVE_KEY );
@@ -128,7 +146,7 @@
         }
         else
         {
-            _data = JsonUtility.FromJson<PushNotificationSaveData>( currentSaveData );
+            _data = ParseSaveData( currentSaveData );
 
             if ( _data == null )
             {
